A seller in the used parts market cannot change the price of an open listing. The only way is to withdraw it and offer the part again, which drags the part back through the seller's own storage just to correct a number. Please add `markt preis [Angebot] [Preis]` (also `price` and `reprice`) and mention it in the overview's command line. Only the seller may use it, the usual minimum price applies, and the part stays reserved throughout. The destination of the proceeds and the listing's age are kept. Nobody may end up paying a price they did not ask for.

The command switch offers listing, buying, cancelling, claiming, buyback and the crew treasury, and nothing in it touches the price of a listing that already exists. A seller who asks too much therefore has to send `abbrechen` and then `anbieten` again. Typing `markt preis` today is not even an error: the word falls through to the `_` arm, which returns the overview with a success flag, so the player sees a list of offers and no hint that nothing has changed.

The detour is more than an inconvenience. Withdrawing an offer means the part goes back to the seller, into stock first and into the pickup room when stock is full. When both are full, the withdrawal is probably refused, because the part would have nowhere to go; that still has to be checked against the cancel path. In that state a seller could not correct a price at all until they freed a slot, although the part itself never needs to move. A price change should leave the `Reserved` entry alone and ask for no storage.

The obvious implementation is to overwrite `Price` and `Fee` on the existing listing. I decide against it because of the buyer. The buy command carries only a listing id and no price. If the seller raised the price between the moment a buyer read the overview and the moment the purchase arrived, the same id would charge the higher amount. Allowing only reductions would avoid that, but it would leave sellers who asked too little with the old detour.

Instead, `TryReprice` closes the old listing with `UsedListingStatus.Cancelled` and stores a second `UsedListing` with a fresh id for the same `ItemId`. An id then always stands for one price. A buyer who still holds the old id should be refused, since that listing is no longer open, and can look up the new offer. The cost is that the seller's listing number changes, so the success message states the new eight-character number along with the old price, the new price, the fee and the proceeds.

Everything except the id, price and fee is carried over. `CrewId` and `ToKasse` come from the old listing, so a sale meant for the crew treasury still goes there, and a listing that pays the seller keeps doing so. I do not ask for crew trade rights again, because the destination of the proceeds is not being chosen anew. `ListedAtTick` is also copied, which keeps the listing's age; changing a price should not make an old offer look like a new one.

The minimum price has to apply here exactly as it does when a part is first offered, otherwise a seller could list at a valid price and then drop below the NPC buyback. The check and its German text currently sit inline in `TryList`. Copying them would leave two sentences to keep in step, so I move them into `AskRefusal`, which returns the text or null, and both methods use it. The comparison is still strictly below `MinAsk`, and the wording of the refusal is unchanged.

As an example, take a part with a shop price of 200, whose buyback is 80 and whose minimum ask is 81, offered at 120. Under the present code, `markt preis 3fa2b81c 100` shows the overview and the part still costs 120. With the new command, that listing is closed and the part is open at 100 under another id. If the seller types 80 instead, the answer is the familiar `Mindestpreis 81 CR` refusal and the offer at 120 stays open. The value 81 is accepted.

There are a few smaller cases. An unknown id and a listing that is sold or cancelled get the same "Angebot nicht mehr verfügbar." answer, and a listing belonging to someone else is refused before anything changes. If the part is missing from `Reserved`, the listing is closed and no replacement is created, because an open offer without a part could never be fulfilled. Entering the price that is already set is refused too, since it would only hand out a new number for no reason. All of this runs under `_gate`, so a purchase on this instance cannot slip in between closing the old listing and storing the new one; the file's opening comment names the operations `_gate` covers, so it gains repricing.

Two things become visible outside the market itself. The first line of the overview gains the new command, which should be harmless unless some client compares that line literally. There is also a new event, `markt_reprice`, carrying the old and new listing ids, the item, the price and the fee. Whatever is attached to `Emit` probably tolerates an unknown event name, but I want to confirm that.

A test should fill the seller's stock and pickup room, reprice an open listing and check that exactly one open listing for the item remains, with the new price, a different id, and the same `ToKasse`, `CrewId` and `ListedAtTick`. It should also check that buying with the old id fails without charging the buyer, and that buying with the new id charges the new price. For the limits, 80 and 81 on the part above pin the comparison, and a refused attempt must leave the original listing open at its old price.

@@ -5,7 +5,7 @@
  * in the pickup room when stock is full. Sale proceeds, minus a fee, go either to the seller or to
  * the crew treasury. Sellers who are not present in the player table are paid later through
  * Settle, which also hands back held returns. The NPC buyback price sets the lowest asking price,
- * and _gate serialises listing, buying, cancelling and buyback on this instance.
+ * and _gate serialises listing, repricing, buying, cancelling and buyback on this instance.
  */
 namespace BlackHatCity.Core;
 
@@ -80,6 +80,7 @@
             "anbieten" or "list" or "offer" => ListItem(player, tokens),
             "kaufen" or "buy" => Buy(player, tokens.ElementAtOrDefault(2) ?? ""),
             "abbrechen" or "cancel" or "zurueck" or "zurück" => Cancel(player, tokens.ElementAtOrDefault(2) ?? ""),
+            "preis" or "price" or "reprice" => Reprice(player, tokens),
             "abholen" or "claim" => Claim(player, tokens.ElementAtOrDefault(2)),
             "rueckkauf" or "rückkauf" or "buyback" => Buyback(player, tokens.ElementAtOrDefault(2) ?? ""),
             "kasse" => Kasse(player, tokens),
@@ -98,7 +99,7 @@
         Settle(player);
         var out_ = new List<string>
         {
-            "GEBRAUCHTMARKT / markt anbieten [Id] [Preis] [kasse] · kaufen · abbrechen · abholen · rückkauf",
+            "GEBRAUCHTMARKT / markt anbieten [Id] [Preis] [kasse] · preis [Angebot] [Preis] · kaufen · abbrechen · abholen · rückkauf",
         };
         var listings = OpenListings().ToArray();
         if (listings.Length == 0) out_.Add("Keine offenen Angebote.");
@@ -155,9 +156,7 @@
 
             // For example, a part with a shop price of 200 has a buyback of 80, so any price below
             // 81 is refused here.
-            var minAsk = MinAsk(item);
-            if (price < minAsk)
-                return (false, $"Mindestpreis {minAsk} CR (über dem NPC-Rückkauf von {BuybackPrice(item)} CR). Sonst entsteht ein Rückkaufkreis.");
+            if (AskRefusal(item, price) is { } refusal) return (false, refusal);
 
             Crew? crew = null;
             if (toKasse)
@@ -195,6 +194,61 @@
             ]);
             var payout = toKasse ? $"Erlös {price - fee} CR an die Crew-Kasse" : $"Erlös {price - fee} CR an dich";
             return (true, $"{item.Name} angeboten für {price} CR (Gebühr {fee} CR, {payout}). Angebot {listing.Id[..8]} — die Ware ist reserviert.");
+        }
+    }
+
+    /// <summary>Refusal text when the price is below MinAsk; null when the price is acceptable.</summary>
+    private static string? AskRefusal(PartItem item, int price)
+    {
+        var minAsk = MinAsk(item);
+        return price < minAsk
+            ? $"Mindestpreis {minAsk} CR (über dem NPC-Rückkauf von {BuybackPrice(item)} CR). Sonst entsteht ein Rückkaufkreis."
+            : null;
+    }
+
+    /// <summary>
+    /// Changes the price of an open listing while its part stays in Reserved, so no free slot is
+    /// needed. The old listing is closed and replaced under a new id: an id always stands for one
+    /// price, and a buyer holding the old id never pays an amount they have not seen.
+    /// </summary>
+    public (bool Ok, string Message) TryReprice(Player player, string listingToken, int price)
+    {
+        lock (_gate)
+        {
+            var listing = FindListing(listingToken);
+            if (listing is null || listing.Status != UsedListingStatus.Open)
+                return (false, "Angebot nicht mehr verfügbar.");
+            if (listing.SellerId != player.Id)
+                return (false, "Nur der Anbieter kann den Preis ändern.");
+            if (!Reserved(listing, out var item))
+            {
+                listing.Status = UsedListingStatus.Cancelled;
+                return (false, "Angebot beendet — die Ware war nicht mehr reserviert.");
+            }
+
+            if (AskRefusal(item, price) is { } refusal) return (false, refusal);
+            if (price == listing.Price) return (false, $"Das Angebot steht bereits bei {price} CR.");
+
+            var fee = SaleFee(price);
+            // Only id, price and fee differ; proceeds target and listing age carry over.
+            var repriced = new UsedListing
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                ItemId = listing.ItemId,
+                SellerId = listing.SellerId,
+                SellerAlias = listing.SellerAlias,
+                CrewId = listing.CrewId,
+                ToKasse = listing.ToKasse,
+                Price = price,
+                Fee = fee,
+                ListedAtTick = listing.ListedAtTick,
+            };
+            listing.Status = UsedListingStatus.Cancelled;
+            _state.Market.Listings[repriced.Id] = repriced;
+            Emit?.Invoke("markt_reprice", player, [
+                ("listing", repriced.Id), ("replaces", listing.Id), ("item", item.Id), ("price", price), ("fee", fee),
+            ]);
+            return (true, $"{item.Name} kostet jetzt {price} CR statt {listing.Price} CR (Gebühr {fee} CR, Erlös {price - fee} CR). Neue Angebotsnummer {repriced.Id[..8]}.");
         }
     }
 
@@ -480,6 +534,14 @@
         return msg.Ok ? Ok(msg.Message) : Fail(msg.Message);
     }
 
+    private CommandResult Reprice(Player player, string[] t)
+    {
+        if (t.Length < 4) return Fail("markt preis [Angebot] [Preis]");
+        if (!int.TryParse(t[3], out int price)) return Fail("Preis muss eine ganze Zahl in CR sein.");
+        var msg = TryReprice(player, t[2], price);
+        return msg.Ok ? Ok(msg.Message) : Fail(msg.Message);
+    }
+
     private CommandResult Buy(Player player, string listingId)
     {
         var msg = TryBuy(player, listingId);
